The sheet a sound effect belongs to is worked out from hand-counted number ranges that repeat the group sizes of the cue table. Adding one cue in the middle means recounting every later range, and a slip silently sends effects to the wrong sheet or to "Invalid". The sheet should follow from the table entry itself, so that a new cue needs only its enum value and its table line. A cue entry should also be able to tell which sheet it is on. Every existing effect must keep its present sheet name, and unknown values must still give "Invalid".

SheetNames.Query holds a second copy of knowledge that the cue table already has. It casts the enum value to an int and tests it against six inclusive ranges: 1 to 7 for se_gacha, 8 to 45 for se_puzzle, 46 to 57 for se_result, 58 to 60 for se_room, 61 to 108 for se_skill and 109 to 112 for se_sys. Those bounds are just running sums of the group sizes 7, 38, 12, 3, 48 and 4 that the comment above the table spells out. Nothing ties the two together except the comments asking people to keep them in step.

The weakness shows as soon as the table grows anywhere but at the very end. Suppose a new puzzle cue goes in as the last of its group, with its enum value in the matching position. It takes value 46, and the present ranges call 46 se_result. The old result, room and skill groups each move up by one too, so the first sys cue now sits at 110 while the first room cue sits at 59, and the cue at each group's end falls into the next range. The last sys cue reaches 113, which matches no range and comes back as "Invalid". One new line therefore demands edits to nine of the twelve bounds.

None of this fails at compile time, and Query itself raises nothing. The caller simply gets a plausible but wrong sheet name, and probably the effect just does not play. That is the kind of mistake that is hard to trace back to an off-by-one in a range.

The information needed is already in the data. Cue names are built on the sheet names: the GetParam example has se_puzzle_countdown on se_puzzle, and the Query example has se_room_obj_set on se_room. The eSheetID member names are the sheet names themselves. So the sheet can be read from the start of the cue name, and the enum of sheets becomes the only list of sheets there is.

I consider splitting the table into one array per sheet, which would state membership explicitly. It would also mean restructuring the whole table and turning a flat index into a walk over groups, when the flat order is precisely what GetParam depends on. Passing a sheet to every Params would repeat on each line what the name already says, and it would either change a public constructor or add a second one. Deriving from the name leaves the table entries and the two-argument constructor as they are.

The natural home for the result is Params. It already carries the name and the numeric ID fixed at construction, so the sheet name can be settled there as well and exposed through a getter. Code that already holds a cue entry then has its sheet without a second lookup by enum value. It also means the prefix search runs once per entry while the table is built, and Query afterwards only returns a stored string instead of converting an enum member with ToString on each call.

The matching rule needs some care. I compare against the sheet name plus an underscore, so that a cue beginning with something like se_system_ is not taken for se_sys. The comparison is ordinal, because these are identifiers and must not depend on the culture of the device. If someone later adds a sheet whose name extends an existing one, say se_room_event beside se_room, a cue named se_room_event_open matches both. Taking the longest match gives the right answer whatever the order of the enum members.

Query then asks GetParam for the entry and returns its sheet name. GetParam gives null for eSE_ID.None and for values past the end of the table, and both turn into "Invalid" as they do now. Negative values are different: neither of GetParam's checks catches them, so it would go on to index the table with a negative position. Query returns "Invalid" for negatives today, so it has to turn them away before it asks. I keep that guard in Query and leave GetParam's behaviour alone, since changing what it does with bad input is a separate matter.

Two values show that nothing moves for existing effects. For 60, the present code falls through the first three tests, matches 58 to 60 and returns se_room. With the new code, GetParam returns entry 60, se_room_obj_set, whose name starts with se_room_ and with no other sheet prefix, so the answer is again se_room. For 113, the present code falls past every range to "Invalid"; the new code gets null from GetParam, as 112 is not above the computed index of 112, and returns "Invalid" too.

The puzzle cue from before shows the difference. Placed at value 46 with a name such as se_puzzle_example, it gives se_result under the present ranges until someone recounts them. Under the new lookup it gives se_puzzle at once, and the result cues after it keep se_result because their names have not changed.

Params has a public constructor, so an instance could be made elsewhere with any name, even null, and that works today. The prefix search must not introduce an exception there, so a null name yields the invalid sheet name, as does any name that fits no sheet. A table entry with a misspelled prefix would therefore show up as "Invalid". That is still silent, but it affects only that one cue and leaves its neighbours right.

Static initialisation is worth a check, because the cue table now calls into SheetNames while it is being built. SheetNames initialises only its array of sheet names and its InvalidName text, and neither touches Cues, so there is no cycle. Whichever of the two classes is used first, the names are ready before the first Params needs them.

Several comments become false and need to change with the code. The file header says the ranges must move with the enum, the table comment describes group sizes that match those ranges, and the enum comment explains the member names by Query's use of ToString. The last one matters most for the next maintainer: the member names now decide matching as well as output, so renaming one would detach its cues. The order of the table against eSE_ID stays a contract, since GetParam still indexes by position.

A test should walk every value from 1 to 112 and compare Query with the old ranges, with 7, 8, 45, 46, 57, 58, 60, 61, 108, 109 and 112 as the telling boundaries. It should also pin "Invalid" for 0, 113 and a negative value. A further check that no table entry has "Invalid" as its sheet name would catch a misspelled prefix early, which the ranges could never do. For Params on its own, a null name and a name without a known prefix should both construct cleanly.

@@ -1,9 +1,10 @@
 /*
  * Maps sound effect enum values to cue parameters and cue sheet names. Cues.GetParam turns an
  * eSE_ID into a position in a fixed table of cue name and numeric ID pairs, and SheetNames.Query
- * turns the same enum value into the name of the sheet that cue belongs to by range. Both rely on
- * the enum values running from 1 in the same order as the table, so the table order and the ranges
- * in Query must change together with the enum.
+ * turns the same enum value into the name of the sheet that cue belongs to, which is read from the
+ * start of the cue name. Both rely on the enum values running from 1 in the same order as the
+ * table, so the table order must change together with the enum. A new sheet needs a member in
+ * eSheetID, and its cues must be named after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
     public static readonly string InvalidName    = "Invalid";
     public static readonly int    InvalidID      = -1;
     /// <summary>
-    /// Order is the contract: entry k belongs to enum value k+1, and the groups follow sheet order
-    /// gacha (7), puzzle (38), result (12), room (3), skill (48), sys (4), 112 entries in all,
-    /// matching the ranges in SheetNames.Query. The numeric IDs are carried as data and play no
-    /// part in the lookup, and the skill names are not in numeric order, so a new entry goes by
-    /// enum position rather than by name.
+    /// Order is the contract: entry k belongs to enum value k+1. The sheet of an entry comes from
+    /// its name, which has to start with an eSheetID member name and an underscore, so there is no
+    /// count or range to adjust when an entry is added. The groups are kept in sheet order gacha,
+    /// puzzle, result, room, skill, sys for the reader only. The numeric IDs are carried as data
+    /// and play no part in the lookup, and the skill names are not in numeric order, so a new
+    /// entry goes by enum position rather than by name.
     /// </summary>
     private static readonly ReadOnlyCollection<Params> array = Array.AsReadOnly<Params>
     (new Params[]
@@ -154,13 +156,14 @@
     } );
 
     /// <summary>
-    /// Example: an enum value of 8 gives idx 7, which is se_puzzle_countdown with ID 200001, and
-    /// Query maps the same value 8 to se_puzzle.
+    /// Example: an enum value of 8 gives idx 7, which is se_puzzle_countdown with ID 200001. Its
+    /// SheetName is se_puzzle, and that is what Query returns for the same value 8.
     /// </summary>
     public static Params GetParam( eSE_ID id ) {
       int idx = (int)id - 1;
       if( id == eSE_ID.None )                         return null; // idx == -1
-      // Values beyond the 112 entries return null rather than throwing.
+      // Values beyond the last entry return null rather than throwing, and Query relies on that.
+      // Negative values are not caught here; Query turns them away before it calls.
       if( array.Count <= idx )                       return null; // プログラミングミス
       // The table is a ReadOnlyCollection and Params exposes only getters, so a returned entry
       // cannot alter the shared table.
@@ -168,15 +171,18 @@
     }
 
       /// <summary>
-      /// Immutable pair of a cue name and its numeric ID, fixed at construction.
+      /// Immutable set of a cue name, its numeric ID and the name of the sheet it belongs to, all
+      /// fixed at construction. The sheet name is derived from the cue name.
       /// </summary>
       public class Params {
       private string name;
       private int    id;
+      private string sheetName;
 
       public Params( string name, int id ) {
-        this.name = name;
-        this.id   = id;
+        this.name      = name;
+        this.id        = id;
+        this.sheetName = SheetNames.FromCueName( name );
       }
       public string Name {
         get { return name; }
@@ -185,6 +191,13 @@
       public int ID {
         get { return id; }
       }
+
+      /// <summary>
+      /// SheetNames.InvalidName if the cue name does not start with the name of any sheet.
+      /// </summary>
+      public string SheetName {
+        get { return sheetName; }
+      }
     }
   }
 
@@ -193,7 +206,9 @@
   /////////////////////////////////////
   public enum eSheetID {
     /// <summary>
-    /// Member names are the sheet names themselves, since Query returns them through ToString.
+    /// Member names are the sheet names themselves. A cue belongs to the sheet whose member name,
+    /// followed by an underscore, starts the cue name, so renaming a member detaches its cues.
+    /// The order of the members has no meaning.
     /// </summary>
     se_gacha,
     se_puzzle,
@@ -204,21 +219,42 @@
   }
 
   public static class SheetNames {
+    /// <summary>
+    /// All sheet names, taken from eSheetID so that the enum stays the only list of sheets. The
+    /// Cues table reads this while it is being built, so nothing here may depend on Cues.
+    /// </summary>
+    private static readonly string[] names = Enum.GetNames( typeof( eSheetID ) );
+
     // 表からシート名規則に基づいて命名文字列を生成
     public static string Query( eSE_ID id ) {
-      // Ranges are inclusive and mirror the group sizes of the Cues table. Example: 60 falls in
-      // 58-60 and returns "se_room", the sheet of entry 60, se_room_obj_set.
-      int _id = (int)id;
-      if( 1 <= _id && _id <= 7 )     return eSheetID.se_gacha.ToString();
-      if( 8 <= _id && _id <= 45 )    return eSheetID.se_puzzle.ToString();
-      if( 46 <= _id && _id <= 57 )   return eSheetID.se_result.ToString();
-      if( 58 <= _id && _id <= 60 )   return eSheetID.se_room.ToString();
-      // The skill sheet spans 48 values: the gauge-full and start cues plus 46 numbered skill
-      // cues.
-      if( 61 <= _id && _id <= 108 )  return eSheetID.se_skill.ToString();
-      if( 109 <= _id && _id <= 112 ) return eSheetID.se_sys.ToString();
-      // Zero, negative and out-of-range values all land here.
-      return InvalidName;
+      // GetParam does not accept negative values, so they are answered here.
+      if( (int)id < 0 )    return InvalidName;
+
+      // Zero and values beyond the table come back as null.
+      Cues.Params param = Cues.GetParam( id );
+      if( param == null )  return InvalidName;
+
+      // Example: 60 is entry 60, se_room_obj_set, and returns "se_room".
+      return param.SheetName;
+    }
+
+    /// <summary>
+    /// Finds the sheet whose name, followed by an underscore, starts the cue name. Returns
+    /// InvalidName if there is none.
+    /// </summary>
+    internal static string FromCueName( string cueName ) {
+      if( cueName == null )  return InvalidName;
+
+      string found = null;
+      for( int i = 0; i < names.Length; ++i ) {
+        string sheet = names[ i ];
+        // The longest match wins, so a sheet name may extend another one in any enum order.
+        if( found != null && sheet.Length <= found.Length )                 continue;
+        // The underscore keeps a sheet from claiming cues of a longer word.
+        if( !cueName.StartsWith( sheet + "_", StringComparison.Ordinal ) )  continue;
+        found = sheet;
+      }
+      return found != null ? found : InvalidName;
     }
 
     /// <summary>
